In the energy-guessing part of the two-robot energy levels tutorial, a player who keeps answering wrong sees the same "Nope, wrong energy amount" line every time. Nothing gets more helpful, so a stuck player can only guess. In the lamp step, pulling the string with the slider at the wrong energy gives no feedback at all, and the tutorial just silently waits.

Both spots should respond to mistakes. Repeated wrong answers should lead to clearer hints, ending with the arithmetic spelled out. Shining light at the wrong energy should say what went wrong, once per pull.

Two steps in this tutorial ask the player to pick an energy. The first is GuessEnergy, which sets pause and waitToAdjust. The second is LampShine, which sets pause and waitToShineLight2. The tutorial only moves forward when the slider reads 2, which is the difference between the custom levels 3 and 1.

In GuessEnergy's wait, Update checks for Space. At slider.energy == 2 it runs the next step. At any other value it writes one fixed message, "Nope, wrong energy amount. How much more energy does the electron need to go from 1 eV to 3 eV?", and stays armed. Pressing A, D or the left or right arrow key writes the prompt back. So the tenth wrong answer gets exactly the help the first one got.

In LampShine's wait, the only check is waitToShineLight2 && ls.running && slider.energy == 2. If the player climbs up, pulls the string with the slider at 1 or 3, and ls.running probably goes true while the light shines, none of the conditions match. The text stays the LampShine prompt and nothing tells the player the pull failed or why. That is the gap: both waits react to the right answer and treat every wrong one as if nothing happened.

For the guessing step I want the help to grow with the number of wrong answers. I count them in a new int field, wrongGuesses. GuessEnergy resets it to zero when it arms waitToAdjust. Every wrong Space press raises it and then calls a new WrongEnergyHint method that chooses the text.

The first wrong answer keeps today's message word for word. From levelHintAfter (2) wrong answers on, the message points at the two levels, and on the exact press that reaches 2 the method highlights "EnergyLevel 0" and "EnergyLevel 1". ElectronEnergy and ElectronEnergy2 already highlight those same objects by name. From answerHintAfter (4) on, the message spells out the subtraction "3 eV - 1 eV" and tells the player to move the slider there.

I use two named constants rather than bare numbers in the comparisons. That way the thresholds can be tuned in one place and the doc comments can refer to them. The highlight fires on equality, not on >=, so pressing Space again at the level stage does not call Highlight again.

The slider-key handler needs a small change to fit. Today any movement key writes back the plain prompt. That is fine for the first two tiers, but it would wipe the most useful hint the moment the player starts following it. So the key handler now restores the prompt only while wrongGuesses < answerHintAfter. I update the comment above it, because "restores the prompt, replacing any wrong-answer message" would otherwise be false. The level highlight is not touched by the keys.

The highlight has to be cleared when the player finally gets it right. GuessEnergy clears earlier highlights at its start, but RightEnergy never calls RestoreFromHighlight. So RightEnergy now calls it when wrongGuesses >= levelHintAfter, which is exactly when WrongEnergyHint has highlighted the levels. It stays a no-op in the common case where the player answered right within one try. I keep that guard instead of restoring unconditionally because I have not checked how RestoreFromHighlight behaves with nothing highlighted, and the guarded form changes nothing for players who never see the hint. RightEnergy's doc comment gets the extra duty.

For the lamp step I add a second check after the existing correct-energy check: waitToShineLight2 && ls.running && slider.energy != 2 && !warnedWrongLight. When it matches, it sets warnedWrongLight and writes a message that quotes slider.energy, such as "That light carries 3 eV, but the electron needs exactly 2 eV to reach 3 eV." A third check fires when waitToShineLight2 is still armed, the light has stopped (!ls.running), and warnedWrongLight is set. It clears the flag and puts the LampShine prompt back, so the next pull is judged fresh.

The flag keeps the message from being rewritten every frame while the light runs. It also gives the "back to the prompt" transition a clear edge. To restore the prompt without copying the sentence, I move LampShine's text into a const string, lampShinePrompt, that both places use. The text is unchanged. LampShine also resets warnedWrongLight when it arms the wait.

Ordering in Update matters. The correct-energy check runs first and clears waitToShineLight2, so in that same frame and afterwards the new checks cannot fire. If a player is warned and then slides to 2 eV while the light is still on, the existing check succeeds and starts WaitForLight as before. EnergyChange then overwrites the text a second later. The leftover warnedWrongLight = true is harmless because waitToShineLight2 is already false. I considered folding the warning into the existing if as an else branch. I rejected that because the existing condition also requires ls.running and the armed flag, so an else would fire whenever the light is off, which is wrong.

Two worked examples. Say the slider sits at 3 and the player presses Space twice in GuessEnergy. Today both presses show the same "Nope…" line. With the new logic, the first press (wrongGuesses 1) shows that same line. The second (wrongGuesses 2) shows the level hint and highlights both EnergyLevel objects. The player then presses A, and the prompt comes back while the highlight stays. Two more wrong presses (4) show the subtraction hint, and it now survives slider movement. Pressing Space at 2 runs RightEnergy, which restores the highlight and fades in EnergyDiff as before.

The second example is the lamp. With the slider at 1, the player pulls the string. Today nothing changes on screen. Now the text reads "That light carries 1 eV, but the electron needs exactly 2 eV to reach 3 eV. Set the slider to 2 eV and pull the string again." When the light stops, the LampShine prompt returns. Because slider.energy is concatenated directly, a fractional value would print as such. Since the check is an exact != 2, that matches what the success check accepts.

Nothing a caller relies on changes. The public surface of the MonoBehaviour is the same, the step list and its order are untouched, and Start only adds two field initialisations next to the other wait flags. The existing usage adds the component to a lesson object and still gets the same Start behaviour. All new texts appear only on wrong answers.

A test should pin down several things. A Space press at slider energy 2 in the GuessEnergy wait still advances to RightEnergy. A wrong press leaves the wait armed and shows the original message on the first try, the level hint on the second and the subtraction hint on the fourth. Movement keys stop restoring the prompt once the fourth hint is shown. In the LampShine wait, a running light at a wrong energy shows the warning once, restores the prompt when it stops, and never advances sCounter.

@@ -65,6 +65,30 @@
 	bool waitToAdjust;
 	bool waitToShineLight2;
 
+	/// <summary>
+	/// Wrong answers given at the GuessEnergy prompt. GuessEnergy resets it, and each Space press
+	/// at an energy other than 2 eV raises it and picks a stronger hint in WrongEnergyHint.
+	/// </summary>
+	int wrongGuesses;
+
+	/// <summary>
+	/// Number of wrong answers from which the hint highlights both energy levels.
+	/// </summary>
+	const int levelHintAfter = 2;
+
+	/// <summary>
+	/// Number of wrong answers from which the hint spells out the subtraction.
+	/// </summary>
+	const int answerHintAfter = 4;
+
+	/// <summary>
+	/// True once the player has been told that the light shining during LampShine has the wrong
+	/// energy. Cleared when the light stops so the next pull is judged again.
+	/// </summary>
+	bool warnedWrongLight;
+
+	const string lampShinePrompt = "Keep the slider at 2 eV. Find a way up to the lamp's string and press the 'Down' or 'S' key to shine light.";
+
 	EnemyBotLure enem;
 	EnergyLevels el;
 	ProbDense pd;
@@ -198,6 +222,8 @@
 		waitToAdjust = false;
 		waitToShineLight = false;
 		waitToShineLight2 = false;
+		wrongGuesses = 0;
+		warnedWrongLight = false;
 
 	}
 
@@ -233,18 +259,20 @@
 			if(waitToAdjust){
 				if (Input.GetKeyDown (KeyCode.Space)) {
 					// Only 2 eV (3 - 1) is accepted. Pressing Space at any other value keeps the
-					// wait armed and shows a hint, so the player can move the slider and try
-					// again.
+					// wait armed and shows a hint that grows stronger with each wrong answer, so
+					// the player can move the slider and try again.
 					if(slider.energy == 2){
 						waitToAdjust = false;
 						s [sCounter] ();
 						sCounter++;
 					} else {
-						tutText.text = "Nope, wrong energy amount. How much more energy does the electron need to go from 1 eV to 3 eV?"; 
+						wrongGuesses++;
+						WrongEnergyHint ();
 					}
 				} 
-				// Moving the slider restores the prompt, replacing any wrong-answer message.
-				if(Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)){
+				// Moving the slider restores the prompt, replacing any wrong-answer message, until
+				// the subtraction hint has been shown; that one stays up so the player can follow it.
+				if((Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)) && wrongGuesses < answerHintAfter){
 					tutText.text = "How much more energy does the electron need to go from 1 eV to 3 eV? Press Space at the right energy."; 
 				}
 			}
@@ -257,6 +285,17 @@
 			if(waitToShineLight2 && ls.running && slider.energy == 2){
 				waitToShineLight2 = false;
 				StartCoroutine (WaitForLight ());
+			}
+
+			// Light at any other energy leaves the wait armed, but says once per pull what went
+			// wrong. When the light stops, the LampShine prompt comes back for the next try.
+			if(waitToShineLight2 && ls.running && slider.energy != 2 && !warnedWrongLight){
+				warnedWrongLight = true;
+				tutText.text = "That light carries " + slider.energy + " eV, but the electron needs exactly 2 eV to reach 3 eV. Set the slider to 2 eV and pull the string again.";
+			}
+			if(waitToShineLight2 && !ls.running && warnedWrongLight){
+				warnedWrongLight = false;
+				tutText.text = lampShinePrompt;
 			}
 
 		}
@@ -375,7 +414,7 @@
 
 	/// <summary>
 	/// Step 10. The robots are still enabled from Slider, so the player can move the slider while
-	/// Update waits for Space at the right energy.
+	/// Update waits for Space at the right energy. Starts the wrong-answer count from zero.
 	/// </summary>
 	void GuessEnergy(){
 		fadeHandler.RestoreFromHighlight ();
@@ -384,11 +423,30 @@
 		continueText.text = "(Press Space at the right energy)";
 		pause = true;
 		waitToAdjust = true;
-	}
-
-	/// <summary>
-	/// Reached only from the 2 eV check in Update. Turns off both robots, unpauses, and fades in
-	/// the EnergyDiff display that Start hid.
+		wrongGuesses = 0;
+	}
+
+	/// <summary>
+	/// Shows the message for a wrong answer at the GuessEnergy prompt. The first answers only say
+	/// it was wrong, from levelHintAfter on both energy levels are highlighted, and from
+	/// answerHintAfter on the subtraction is spelled out.
+	/// </summary>
+	void WrongEnergyHint(){
+		if (wrongGuesses >= answerHintAfter) {
+			tutText.text = "Subtract the energy the electron has now from the energy it needs: 3 eV - 1 eV. Move the slider to that value and press Space.";
+		} else if (wrongGuesses >= levelHintAfter) {
+			tutText.text = "Nope, wrong energy amount. Look at the two highlighted levels: the electron sits at 1 eV and needs to reach 3 eV. How big is the gap?";
+		} else {
+			tutText.text = "Nope, wrong energy amount. How much more energy does the electron need to go from 1 eV to 3 eV?";
+		}
+		if (wrongGuesses == levelHintAfter) {
+			fadeHandler.Highlight (new GameObject[]{ GameObject.Find ("EnergyLevel 0"), GameObject.Find ("EnergyLevel 1")});
+		}
+	}
+
+	/// <summary>
+	/// Reached only from the 2 eV check in Update. Turns off both robots, unpauses, clears the
+	/// energy level highlight if a hint set it, and fades in the EnergyDiff display that Start hid.
 	/// </summary>
 	void RightEnergy(){
 		Move (speechBubble, new Vector3 (pd.xmin, robot1.transform.position.y + sbHeight + 3.1f, 1.66f), .5f);
@@ -397,16 +455,20 @@
 		robot1.GetComponent<RoboController>().enable = false;
 		robot2.GetComponent<RoboController>().enable = false;
 		pause = false;
+		if (wrongGuesses >= levelHintAfter) {
+			fadeHandler.RestoreFromHighlight ();
+		}
 		fadeHandler.FadeIn (GameObject.Find ("EnergyDiff"));
 	}
 
 	/// <summary>
 	/// Step 12. Gives control back to the robots and pauses until Update sees the light running
-	/// with the slider at 2 eV.
+	/// with the slider at 2 eV. Light at any other energy gets one warning per pull.
 	/// </summary>
 	void LampShine(){
 		Move (speechBubble, new Vector3 (lampPost.transform.position.x - 1, lampPost.transform.position.y + sbHeight + 1.1f, 1.66f), .5f);
-		tutText.text = "Keep the slider at 2 eV. Find a way up to the lamp's string and press the 'Down' or 'S' key to shine light.";
+		tutText.text = lampShinePrompt;
+		warnedWrongLight = false;
 		continueText.text = "(Use keys to move)";
 		robot1.GetComponent<RoboController> ().enable = true;
 		robot2.GetComponent<RoboController> ().enable = true;
